The IT call chat only works with exactly three text fields. Scrolling, pro-line tracking and typing all use slots 0, 1 and 2 directly, so a layout with fewer fields fails on the first entered line and extra fields are never used. The colour cycle also runs faster the more fields there are. The call display should work with however many fields are assigned: new lines scroll up, the oldest drops off, and each line keeps its speaker colour. Colour shifts should take the configured shift time. For the current three-field layout, that makes the cycle three times slower than it is today.

Right now the call display treats its text fields as exactly three fixed slots. EnterText copies the text of m_textFields[1] into m_textFields[0] and the text of m_textFields[2] into m_textFields[1]. It then writes the speaker prefix into m_textFields[2], and Update appends each typed character to m_textFields[2]. Pro status is kept in m_proTextFields, a list of Text references. Because the fields themselves never move, membership in that list has to be handed up by hand beside each text copy. That is what the three successive Contains/Remove/Add blocks in EnterText do.

The first problem is that nothing here follows from m_textFields.Length. An array of one or two fields throws an index error on the first EnterText, at the copy from m_textFields[1] or from m_textFields[2]. A fourth or fifth field would be recoloured by Update but would never receive a line. The layout is fixed in code even though the array is a public, inspector-assigned field. Tests in the project build the component with a single field, which shows that smaller layouts are already expected to exist.

The second problem is tied to the field count through the colour timer. In Update, the m_colorTimer decrement sits inside the per-field loop, and an existing comment says so. Each frame the timer drops by one delta per field. The speed of the colour cycle is therefore m_colorShiftTime divided by the number of fields. With zero fields it never advances at all, and the contact text is never coloured either, because that assignment is also in the loop. If the display is to handle any field count, the cycle cannot depend on that count.

I want to stop modelling lines as "which Text object is pro" and model them as lines. A small private ChatLine class holds a bool m_proLine and a string m_shownText. m_chatLines keeps them oldest first. The fields are then a view of that list, aligned to the bottom: the newest line sits in the last field, the one before it in the field above, and so on. GetLineForField computes the line index as m_chatLines.Count minus (m_textFields.Length minus the field index). It returns null when that index falls outside the list. With three fields and three lines, field 2 maps to line 2 and field 0 to line 0. With three fields and one line, fields 0 and 1 map to -2 and -1, which is no line.

I considered keeping m_proTextFields and generalising the hand-off with a loop over slots. It would work, but it keeps the fragile idea that pro status belongs to a Text object and has to be moved along with its text. Storing the flag on the line removes all of that bookkeeping. Scrolling becomes "add a line, drop the oldest, redraw". That is less code than the current three-slot version, and there is nothing to get out of step.

EnterText adds a ChatLine with the pro prefix or the Coda prefix. It trims m_chatLines from the front while it is longer than m_textFields.Length, and then RefreshLineText writes every field from its line. The prefixes become two private constants holding the same literals, so the bottom line starts with exactly the text it has today. A line that scrolls past the top field can never be shown again, so I do not keep it. The list never grows beyond the field count.

There is one behaviour I need to keep. Today, whatever text the fields hold before the first EnterText scrolls up on that first call. That text is not in m_proTextFields, so it is coloured orange. To keep this, the first EnterText calls SeedLinesFromFields, guarded by a new m_linesSeeded flag. SeedLinesFromFields records each field's current text as a non-pro line. I seed lazily in EnterText rather than in Start because the fields may be assigned after the component wakes. Before seeding, GetLineForField returns null, which Update treats as not pro, so those fields are orange. That is what the current code does for fields outside the list.

Here is an example with three fields showing "A", "B" and "C", where C is a pro line, and a call to EnterText(text, false). The current code leaves the fields as "B", then "C" (still pro), then the Coda prefix, with the bottom set to orange. The new code seeds A, B and C as non-pro lines. Hmm, that conflicts with C being pro, but C can only be pro if EnterText already ran, in which case seeding has already happened and C was added as a pro ChatLine. Adding the new line gives four lines, trimming drops A, and the fields show B, C and the prefix, with C still pro. The result is the same. With a single field the current code throws at m_textFields[1]. The new code keeps only the new line, and the one field shows the prefix.

Typing changes in one spot. The character is appended to the newest ChatLine's m_shownText, and that string is written into the last field. Because of the bottom alignment, the newest line is always in the last field. I guard this with m_chatLines.Count greater than zero. Once a line exists, the trim guarantees Length is at least Count, so the last field index is valid. If there are no fields at all, EnterText trims away even the new line. Typing then just consumes m_currentEntry and clears m_enteringText as before, so a caller polling the flag still moves on.

In Update, the colour blend is computed once per frame. It goes to m_contactText and to every field whose line is pro, and every other field is forced to orange as before. The timer decrement moves below the loop and runs once per frame. The cycle then takes m_colorShiftTime regardless of field count, and with zero fields the contact text still cycles. For a shift time of 3 at about 60 frames per second with three fields, the current code takes roughly 0.05 off the timer per frame and finishes a shift in about one second. The new code takes roughly 0.0167 and needs three seconds. A designer who tuned the shift time against the faster pace would see slower colours, so the task states this.

The old else branch set the bottom field to orange immediately in EnterText, so a Coda line never showed for a frame in the previous line's colour. I keep that: after the redraw, a non-pro line turns the last field orange at once. Other fields can show last frame's colour until the next Update, exactly as they do now, because the current code never recolours shifted fields inside EnterText either.

Several comments go or change. The ones that explain slot hand-off in m_proTextFields disappear with that list. The comment that puts the decrement inside the loop and names the threefold speed-up becomes false and is replaced by one that says the decrement runs once per frame. The note that untyped text of an earlier entry is dropped is still true, because m_currentEntry is still simply overwritten. The doc comment on EnterText and the comment on m_textFields now say that any number of fields works and that the last one is the typing line. The public surface stays the same: EnterText's signature, m_enteringText, the public colour and text fields, and LevelTranstionToDemo are untouched, so the chat coroutine and the existing test compile and behave as before.

A test should pin down four things. With three fields, three lines entered in order show in order, and after a fourth the first one is gone. A pro line keeps its cycling colour as it scrolls up, while Coda lines stay orange. With one field, EnterText does not throw and the field shows the prefix plus the typed text once m_enteringText drops. Text placed in the fields before the first line scrolls up rather than vanishing. A colour-timing check would fix the timer decrement at one delta per frame for different field counts.

@@ -9,7 +9,8 @@
 /// </summary>
 public class CodaBastardITCallScript : MonoBehaviour
 {
-    //Text that scrolls upwards as things are typed out.
+    //Text that scrolls upwards as things are typed out. Any number of fields works; the
+    //last one is the bottom line that is being typed into.
     public Text[] m_textFields;
     //Text for contacting..
     public Text m_contactText;
@@ -19,7 +20,30 @@
     //Flag paused when it's finishing setting itself.
     public bool m_enteringText = false;
 
-    private List<Text> m_proTextFields = new List<Text>(8);
+    //Speaker prefixes typed in front of each line.
+    private const string PRO_PREFIX = "IT_PRO: ";
+    private const string CODA_PREFIX = "Coda Soliz: ";
+
+    /// <summary>
+    /// One entered line of the call: who is speaking and the text shown for it so far.
+    /// </summary>
+    private class ChatLine
+    {
+        public bool m_proLine;
+        public string m_shownText;
+
+        public ChatLine(bool proLine, string shownText)
+        {
+            m_proLine = proLine;
+            m_shownText = shownText;
+        }
+    }
+
+    //Lines currently on screen, oldest first. They are bottom aligned in the text fields,
+    //so the newest line always sits in the last field.
+    private List<ChatLine> m_chatLines = new List<ChatLine>();
+    //Whether the text already in the fields has been taken in as the starting lines.
+    private bool m_linesSeeded = false;
 
     //Time between key entries.
     private float m_entryDelay = 0.25f;
@@ -86,7 +110,14 @@
                 {
                     //Adding first letter...
                     
-                    m_textFields[2].text += m_currentEntry[0];
+                    // The newest line is always in the bottom field. With no fields there is no
+                    // line to type into, and the entry just runs down.
+                    if(m_chatLines.Count > 0)
+                    {
+                        ChatLine typingLine = m_chatLines[m_chatLines.Count - 1];
+                        typingLine.m_shownText += m_currentEntry[0];
+                        m_textFields[m_textFields.Length - 1].text = typingLine.m_shownText;
+                    }
                     //Remove it from the string.
                     m_currentEntry = m_currentEntry.Remove(0, 1);
                 }
@@ -124,85 +155,63 @@
             m_colorTimer = m_colorShiftTime;
         }
 
+        // The timer runs down from m_colorShiftTime to zero, so the ratio goes 1 to 0 and
+        // the colour moves from the previous target to the current one.
+        Color proColor = Color.Lerp(m_currentColorTarget, m_prevColorTarget, m_colorTimer / m_colorShiftTime);
+        m_contactText.color = proColor;
+
         //Process for every textfield.
         for(int i = 0; i < m_textFields.Length; ++i)
         {
-            Text curTextfield = m_textFields[i];
-
-            if(m_proTextFields.Contains(curTextfield))
-            {
-                // The timer runs down from m_colorShiftTime to zero, so the ratio goes 1 to 0 and
-                // the colour moves from the previous target to the current one.
-                m_textFields[i].color = Color.Lerp(m_currentColorTarget, m_prevColorTarget, m_colorTimer / m_colorShiftTime);
-            }
-            else
-            {
-                // Lines not tracked as pro lines are forced to orange every frame, which overrides
-                // any colour set elsewhere.
-                m_textFields[i].color = m_orange;
-            }
-
-            m_contactText.color = Color.Lerp(m_currentColorTarget, m_prevColorTarget, m_colorTimer / m_colorShiftTime);
-            // This decrement sits inside the loop, so the timer drops once per text field each
-            // frame; with three fields a shift runs three times faster than m_colorShiftTime.
-            m_colorTimer -= UtilityMethods.GetSafeDeltaRealTime();
-        }
+            ChatLine line = GetLineForField(i);
+
+            // Pro lines cycle colour; every other field is forced to orange every frame, which
+            // overrides any colour set elsewhere.
+            m_textFields[i].color = (line != null && line.m_proLine) ? proColor : m_orange;
+        }
+
+        // Once per frame, so a shift takes m_colorShiftTime however many fields there are.
+        m_colorTimer -= UtilityMethods.GetSafeDeltaRealTime();
 	}
 
     /// <summary>
-    /// Enter a line of text in the CallAPro thing.
+    /// Enter a line of text in the CallAPro thing. Every earlier line scrolls up one text
+    /// field and the oldest drops off the top, however many fields there are.
     /// </summary>
     /// <param name="text"></param>
     public void EnterText(string text, bool proLine )
     {
-        //Shift the text up. 
-        //Bottom to middle...
-        if(m_proTextFields.Contains(m_textFields[0]))
-        {
-            // Fields never move, only their text does; m_proTextFields tracks which slot holds a
-            // pro line, so the membership has to follow the text upward.
-            m_proTextFields.Remove(m_textFields[0]);
-        }
-        m_textFields[0].text = m_textFields[1].text;
-        //Track what text fields are pro lines and which aren't.
-        if (m_proTextFields.Contains(m_textFields[1]))
-        {
-            m_proTextFields.Remove(m_textFields[1]);
-            // The middle line's pro status moves to the top slot along with its text.
-            m_proTextFields.Add(m_textFields[0]);
-        }
-        //Middle to top...
-        m_textFields[1].text = m_textFields[2].text;
-        //Track what text fields are pro lines and which aren't.
-        if (m_proTextFields.Contains(m_textFields[2]))
-        {
-            // The bottom slot is cleared here; the new line decides below whether it is pro again.
-            m_proTextFields.Remove(m_textFields[2]);
-            //Don' add known pro lines.
-            if(!m_proTextFields.Contains(m_textFields[1]))
-            {
-                m_proTextFields.Add(m_textFields[1]);
-            }
-        }
-
-        //Setting up the text name.
-        //Avoid repeating ourselves.
+        // The first line entered picks up whatever the fields already show, so that text
+        // scrolls up like any other non-pro line.
+        if(!m_linesSeeded)
+        {
+            SeedLinesFromFields();
+        }
+
+        //Setting up the text name; typing then appends to this speaker prefix.
         //Is this the Pro calling?
         if(proLine)
         {
-            if (!m_proTextFields.Contains(m_textFields[2]))
-            {
-                m_proTextFields.Add(m_textFields[2]);
-            }
-            // Replacing the text drops whatever was left of the previous line; typing then appends
-            // to this speaker prefix.
-            m_textFields[2].text = "IT_PRO: ";
+            m_chatLines.Add(new ChatLine(true, PRO_PREFIX));
         }
         else
         {
-            m_textFields[2].text = "Coda Soliz: ";
-            // Coda's lines stay orange because Update recolours every non-pro field orange anyway.
-            m_textFields[2].color = m_orange;
+            m_chatLines.Add(new ChatLine(false, CODA_PREFIX));
+        }
+
+        //Only as many lines as there are fields can be shown; older ones are forgotten.
+        while(m_chatLines.Count > m_textFields.Length)
+        {
+            m_chatLines.RemoveAt(0);
+        }
+
+        //Shift the text up, newest line in the bottom field.
+        RefreshLineText();
+
+        if(!proLine && m_textFields.Length > 0)
+        {
+            // Coda's lines turn orange right away; Update keeps every non-pro field orange afterwards.
+            m_textFields[m_textFields.Length - 1].color = m_orange;
         }
 
         //Now we start typing out the line.
@@ -213,6 +222,49 @@
     }
 
     /// <summary>
+    /// Takes whatever the text fields already show as the starting lines, so that text
+    /// scrolls up like any other non-pro line.
+    /// </summary>
+    private void SeedLinesFromFields()
+    {
+        m_linesSeeded = true;
+
+        for(int i = 0; i < m_textFields.Length; ++i)
+        {
+            m_chatLines.Add(new ChatLine(false, m_textFields[i].text));
+        }
+    }
+
+    /// <summary>
+    /// Writes the kept lines into the text fields, newest at the bottom. Fields above the
+    /// oldest kept line are left empty.
+    /// </summary>
+    private void RefreshLineText()
+    {
+        for(int i = 0; i < m_textFields.Length; ++i)
+        {
+            ChatLine line = GetLineForField(i);
+            m_textFields[i].text = (line != null) ? line.m_shownText : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the line shown in the given text field, or null if that field holds no line.
+    /// </summary>
+    private ChatLine GetLineForField(int fieldIndex)
+    {
+        // Lines are bottom aligned: the newest line is in the last field.
+        int lineIndex = m_chatLines.Count - (m_textFields.Length - fieldIndex);
+
+        if(lineIndex < 0 || lineIndex >= m_chatLines.Count)
+        {
+            return null;
+        }
+
+        return m_chatLines[lineIndex];
+    }
+
+    /// <summary>
     /// Level transition to the demo scene...
     /// </summary>
     public void LevelTranstionToDemo(GameObject bastard)
